When the livery saved for an aircraft is no longer among the liveries offered for it, the list opens with nothing selected. It should fall back to the first livery in sorted order and remember it, as already happens when nothing is saved.

Inside the loop, the only saved value treated as unusable is one that is blank after trimming. In that case the current liveryId is stored, which on the first pass is the first sorted ID. Any other text is accepted as it stands and copied into lastLivery, even if no entry of sortedLiveryList equals it. An ID that has been renamed or dropped from the aircraft's array therefore lingers in PlayerPrefs. selectedButton starts as null, and presumably only a button whose ID equals lastLivery is ever chosen, so a stale value leaves the list without a selection.

Take sorted IDs "Blue" and "Red". With "Green" saved, lastLivery is "Green" on both passes today, matches neither ID, and "Green" stays stored. With the new check, "Green" is not found, so lastLivery becomes "Blue" and "Blue" is stored before any button is built. With "Red" saved, lastLivery is "Red" both before and after, and nothing is written.

Whether a saved ID is valid depends on the whole list, so a test against one liveryId at a time cannot settle it. I prefer to read the value once and decide ahead of the loop, right after the sort, because the fallback must be the first sorted entry. An exact lookup with Array.IndexOf also covers the existing default: an empty or whitespace-only value is not found in a list of ordinary IDs and ends up as the first entry. Storing the replacement follows what the blank case already does, and the preference key keeps its text, so valid saved choices survive.

An aircraft with an empty livery array needs care, since taking element zero would throw; the length check leaves its preference untouched, just as a loop with no passes does now. The lookup is case-sensitive, so a saved "red" against "Red" also falls back to the first entry. A test should pin down a stale ID, a blank value, a valid ID that is not first, and an empty array, checking both the selected button and the stored string.

@@ -56,7 +56,8 @@
     void UpdateContents(TGAircraftInfo aircraftInfo)
     {
         LiveryButton selectedButton = null;
-        string lastLivery = string.Empty;
+        string liveryKey = "LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName;
+        string lastLivery = PlayerPrefs.GetString(liveryKey);
 
         string[] sortedLiveryList = aircraftInfo.isCargoAirplane ? aircraftInfo.liveryCargo : aircraftInfo.liveryAirlines;
         string startLiveryTag = aircraftInfo.family.ToLower().Trim();
@@ -64,16 +65,17 @@
         // Sorts in place, so the array inside aircraftInfo keeps the sorted order afterwards.
         System.Array.Sort(sortedLiveryList);
 
+        // With no saved livery, or one this aircraft no longer offers, the first sorted ID is
+        // saved as the default.
+        if (sortedLiveryList.Length > 0 && System.Array.IndexOf(sortedLiveryList, lastLivery) < 0)
+        {
+            lastLivery = sortedLiveryList[0];
+            PlayerPrefs.SetString(liveryKey, lastLivery);
+            PlayerPrefs.Save();
+        }
+
         foreach (string liveryId in sortedLiveryList)
         {
-            // With no saved livery, the first sorted ID is saved as the default.
-            if (PlayerPrefs.GetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName).Trim().Length == 0)
-            {
-                PlayerPrefs.SetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName, liveryId);
-                PlayerPrefs.Save();
-            }
-
-            lastLivery = PlayerPrefs.GetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName);
             LiveryButton button = Instantiate(liveryButtonPrefab, content).GetComponent<LiveryButton>();
             Toggle toggle = button.GetComponent<Toggle>();
             button.transform.localScale = Vector3.one;
